If PowerShell cannot be started, the removal fallback only queues the scanner executables for deletion at reboot. The session temp folder, which holds a copy of the report, is left behind for good. The fallback should clean up that folder as well.

When `Process.Start` throws, the catch block in `StartCleanup` runs. It queues every entry of `targets` with `MoveFileEx(..., MOVEFILE_DELAY_UNTIL_REBOOT)` and returns the message. `targets` only ever holds `.exe` and `.exe.config` paths, so `TempDir` never reaches that loop. The hidden script is the only code that removes `TempDir`, and in this branch that script never runs. The folder with `report.json` therefore stays in the user's temp directory indefinitely. That contradicts the idea that the scanner leaves nothing behind except the report the user chose to keep.

In this branch the scanner is still running, but nothing holds `TempDir` open. `WriteTempCopy` writes its file and closes it. So the simplest and most reliable step is to delete the folder right away with `Directory.Delete(TempDir, true)`. There is no reason to defer this to a reboot. Queuing at reboot needs administrator rights, so for a normal user `MoveFileEx` usually fails and the folder would survive. Only if the immediate delete throws do I fall back to queuing. I queue the files in the folder first and the folder itself last, because delayed deletes run in order and a directory can only go once it is empty. I only look at the top level, since `WriteTempCopy` creates just `report.json` there.

This cleanup is best effort, the same as `WriteTempCopy`, so every failure is swallowed. It does not feed into `queued`. The returned message keeps its exact text and still lists only the scanner targets, so `MainForm`, which shows the string returned by `StartCleanup(reportPath)`, sees the same wording as today. The only difference a caller notices is that `TempDir` is gone, or queued, after a failed start. The `Directory.Exists` check keeps a run with no temp folder harmless. The file header still says the fallback only queues the targets, so that comment needs to mention the temp folder too.

Take a non-admin user whose PowerShell is missing, with `TempDir` containing `report.json`. Today the targets fail to queue, the message says "elimina a mano …", and the temp folder remains. With the change the message is identical and the folder is deleted on the spot. A test could point `StartCleanup` at a situation where starting fails and check that `TempDir` no longer exists. That is hard to force, so checking the behaviour by hand is probably more practical.

@@ -5,7 +5,7 @@
  * `.config` and identical `.exe` copies in Downloads, then embeds them in a PowerShell script
  * started hidden. That script waits for this process to exit, deletes the targets and `TempDir`,
  * and reports the outcome. If PowerShell can't start, the targets are queued for deletion at
- * reboot instead.
+ * reboot instead, and `TempDir` is deleted on the spot, or queued as well when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +346,23 @@
                 // `&=` leaves `queued` false if any single target fails to queue; with no targets
                 // it stays true.
                 foreach (var t in targets) queued &= MoveFileEx(t, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                // The session folder holds a copy of the report and nothing keeps it open, so it
+                // is deleted now. If that fails, its files and then the folder are queued for
+                // reboot, in that order so the folder is empty when its turn comes. Best effort,
+                // like `WriteTempCopy`: it does not affect `queued` or the message.
+                try
+                {
+                    if (Directory.Exists(TempDir)) Directory.Delete(TempDir, true);
+                }
+                catch
+                {
+                    try
+                    {
+                        foreach (var f in Directory.GetFiles(TempDir, "*", SearchOption.TopDirectoryOnly)) MoveFileEx(f, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                        MoveFileEx(TempDir, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                    }
+                    catch { }
+                }
                 return "Impossibile avviare la rimozione (" + e.Message + "). " + (queued ? "Lo scanner verrà eliminato al prossimo riavvio del PC: "
                     : "Non è stato possibile programmarne l'eliminazione: elimina a mano ") + string.Join(", ", targets);
             }
